The decibel styles of a spectrum frame always measure against 1 U. For sound pressure in pascal, 1 Pa then reads 0 dB and ordinary sound comes out negative, while the usual scale takes 20 µPa as zero. The A-weighted style suffers most, since its numbers cannot be compared with a sound level meter.

Let users of a frame read and set the reference amplitude, also after the frame is made. Data and extremes must follow it in both decibel styles, for every spectrum type. Linear values stay untouched, and so does everything when no reference is set. A reference that is not a positive finite number is refused with an exception.

In the decibel branch of `Calculate`, each converted line goes through 10 or 20 times `Math.Log10(value)` and nothing else before the A-weighting test. A logarithm of a bare number is a level against one unit, so the present lines silently fix the reference at 1 U. The comment there shows it: auto power 0.5 U² gives −3.01 dB, which only holds if 0 dB means 1 U.

That is a sensible default for volts or for a signal without a known unit, but it is wrong for the case A-weighting exists for. Sound levels are stated against 20 µPa. With data in pascal, a line with auto power 0.5 reads −3.01 dB today, where a person used to sound levels expects about 90.97 dB. A quiet line with auto power 1e-8 reads −80 dB today and should read about 13.98 dB. The shape of the curve is right; its zero is in the wrong place.

A caller could add the missing 93.98 dB itself, but then it would have to do so on the lines, on the minimum, on the maximum and on any value looked up by frequency, and only while a decibel style is set. Scaling the auto power before building the frame is worse, because the linear style would then show wrong amplitudes. The frame already owns the conversion to decibels, so the reference belongs with the type and the style as one more setting of the frame.

I express the reference as an amplitude, in the unit of the time data, and not as a power. People quote 20 µPa, not 4e-10 Pa², and one amplitude serves every spectrum type. Power quantities are referred to its square, and 10·log10 of a square equals 20·log10 of the amplitude itself. The correction is therefore one number for all lines, whichever factor `IsPower` selects, and I can work it out once ahead of the loop.

Subtracting that number after the logarithm is better than dividing each value by the reference or its square first. It keeps the existing expression intact, and it avoids squaring a very small reference, which could underflow to zero. It also preserves the property the comment is proud of: power and linear spectra of one signal show the same dB. With 20e-6 the level is about −93.98, so auto power 0.5 gives −3.01 + 93.98 = 90.97, and its linear value of about 0.707 gives the same 90.97.

The default has to be 1.0, and it has to be exact. `Math.Log10(1.0)` is 0, so the subtraction takes away zero and every decibel line keeps its present value. The trace model that builds frames passes seven constructor arguments, and I leave the constructor as it is; a property with an initialised field is enough, and it can be set on a frame that already exists. Offering it through the `IFFTFrame` interface would reach other files, so for now it is a member of the class only.

The cache needs care. The converted array is kept until something drops it, so a new reference must set `m_data` to null, or the next read would return levels against the old one. That is only true for the two decibel styles, though. Linear lines do not contain the reference at all, so throwing them away would buy a recalculation with an identical result. I therefore drop the cache only while a decibel style is set. A later switch from linear to decibel still has to convert afresh, which it does because a style change drops the cache, as the comment in `Data` states.

This means two places ask whether a style is a decibel one: the new setter and `Calculate`. If they ever disagreed, stale levels would follow. I move the test for `Decibel` or `AWeighted` into a small static helper next to `IsPower`, and both places call it.

For locking I follow the rule that `m_lock` guards the cached fields together with the settings they were computed for. The setter changes the reference and drops the array under that lock, so no reader can pair new settings with old lines. I take the lock in the getter as well, because a double is not guaranteed to be read in one step on a 32-bit platform.

Bad input should fail when it is set. Zero would give a level of minus infinity and push every line to plus infinity, and a negative number or NaN would turn every line into NaN; the extremes leave such lines out, so the frame would only look empty. The setter throws `ArgumentOutOfRangeException` for anything that is not greater than zero and for positive infinity. I write the test as the negation of `value > 0` so that NaN fails it too. The check runs before the lock and before any assignment, so a refused value leaves the frame as it was.

Lines that are already infinite stay so. An auto power of 0 has the logarithm minus infinity, and subtracting a finite level does not change that, so it is still left out of the extremes. Because all finite lines move by the same amount, the maximum stays on the same line apart from rounding ties. A-weighting is added after the shift, so the weighted style gets the reference with no extra code.

Tests should pin the default first: decibel values without a reference equal those of today. Then, with 20e-6, auto power 0.5 should read about 90.97 dB as both auto power and linear spectrum, and the A-weighted style should move by the same 93.98 dB. One test should read `Data`, change the reference and read again, to catch a cache that is not dropped; another should do this in the linear style and expect equal values. Zero, a negative number, NaN and infinity should each throw and leave the previous reference in place.

@@ -1,10 +1,11 @@
 /*
  * Stores one spectrum as single-sided auto power and converts it on demand to the spectrum type
  * and y-axis style currently set. The converted lines are cached with their minimum, their maximum
- * and the frequency of the maximum. Changing the type or the style drops the cache, and the next
- * read of Data or of an extreme recalculates under the lock. Line spacing, frame time and noise
- * bandwidth are fixed at construction, and lookups by frequency interpolate between neighbouring
- * lines.
+ * and the frequency of the maximum. Decibels are taken against a reference amplitude, which is 1 U
+ * unless set otherwise. Changing the type or the style drops the cache, and so does changing the
+ * reference while a decibel style is set; the next read of Data or of an extreme recalculates
+ * under the lock. Line spacing, frame time and noise bandwidth are fixed at construction, and
+ * lookups by frequency interpolate between neighbouring lines.
  */
 namespace Perception.FFT
 {
@@ -18,7 +19,7 @@
     public class FFTFrame : IFFTFrame
     {
         /// <summary>
-        /// Guards the cached fields together with the type and style they were computed for.
+        /// Guards the cached fields together with the type, style and reference they were computed for.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly double[] m_autoPower;
@@ -26,6 +27,10 @@
         private readonly double m_frameTime;
         private SpectrumType m_spectrumType;
         private SpectralDisplayYAxisStyle m_yAxisStyle;
+        /// <summary>
+        /// The amplitude that reads 0 dB; power quantities are referred to its square.
+        /// </summary>
+        private double m_decibelReference = 1.0;
         /// <summary>
         /// Converted lines; null means they must be computed again.
         /// </summary>
@@ -60,8 +65,8 @@
                 lock (m_lock)
                 {
                     EnsureCalculated();
-                    // Returns the cached array itself, which stays current until a type or style
-                    // change drops it.
+                    // Returns the cached array itself, which stays current until a change of type or
+                    // style, or of the reference in a decibel style, drops it.
                     return m_data;
                 }
             }
@@ -149,6 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// The amplitude, in the unit of the time data, that the decibel styles show as 0 dB. It is
+        /// 1 by default; sound pressure in pascal takes 20e-6, with which 1 Pa reads about 94 dB.
+        /// Power quantities are referred to its square. The linear style does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double DecibelReference
+        {
+            get
+            {
+                // A double is not read in one step on every platform, so reading locks as well.
+                lock (m_lock)
+                {
+                    return m_decibelReference;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The decibel reference must be a positive finite number.");
+                }
+                lock (m_lock)
+                {
+                    if (m_decibelReference != value)
+                    {
+                        m_decibelReference = value;
+                        // Linear lines do not depend on the reference, so their cache is kept.
+                        if (IsDecibel(m_yAxisStyle))
+                        {
+                            m_data = null;
+                        }
+                    }
+                }
+            }
+        }
+
         public double StartTime { get; }
 
         public string TimeDataSource { get; }
@@ -217,16 +260,19 @@
             double minimum = double.NaN, maximum = double.NaN, position = double.NaN;
             // Both decibel styles take the logarithm; A-weighting then adds its correction line by
             // line.
-            bool decibel = m_yAxisStyle == SpectralDisplayYAxisStyle.Decibel || m_yAxisStyle == SpectralDisplayYAxisStyle.AWeighted;
+            bool decibel = IsDecibel(m_yAxisStyle);
+            // The reference shifts all lines alike: 10·log10 of its square, for power quantities,
+            // equals 20·log10 of itself, for amplitudes. The default of 1 shifts by 0 dB.
+            double referenceLevel = 20.0 * Math.Log10(m_decibelReference);
             for (int k = 0; k < data.Length; k++)
             {
                 double value = Convert(m_autoPower[k], k == 0);
                 if (decibel)
                 {
                     // Power quantities take 10·log10 and amplitude quantities 20·log10, so one
-                    // signal shows the same dB either way. Auto power 0.5 U² gives −3.01 dB, and
-                    // its linear value √0.5 ≈ 0.707 U also gives −3.01 dB.
-                    value = (IsPower(m_spectrumType) ? 10.0 : 20.0) * Math.Log10(value);
+                    // signal shows the same dB either way. Against 1 U, auto power 0.5 U² gives
+                    // −3.01 dB, and its linear value √0.5 ≈ 0.707 U also gives −3.01 dB.
+                    value = (IsPower(m_spectrumType) ? 10.0 : 20.0) * Math.Log10(value) - referenceLevel;
                     if (m_yAxisStyle == SpectralDisplayYAxisStyle.AWeighted)
                     {
                         // The line at 0 Hz gets minus infinity from AWeighting and so drops out of
@@ -279,6 +325,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the style shows levels, which depend on the decibel reference.
+        /// </summary>
+        private static bool IsDecibel(SpectralDisplayYAxisStyle style)
+        {
+            return style == SpectralDisplayYAxisStyle.Decibel || style == SpectralDisplayYAxisStyle.AWeighted;
+        }
+
         private static bool IsPower(SpectrumType type)
         {
             return type == SpectrumType.AutoPower_Spectrum || type == SpectrumType.PowerDensity_Spectrum || type == SpectrumType.EnergyDensity_Spectrum;
